In distance mode the time chart sizes every pedometer's bars and lines with the selected pedometer's stride. Its value labels, and all the other charts, use each pedometer's own stride. With pedometers of different strides, a bar and the label printed on it disagree, and the axis top can be wrong. The average labels can also pick up the stride of the wrong pedometer. Steps should become distance the same way in every chart, label and axis, so the charts agree with each other and with the totals.

The chart code converts steps into metres in more than a dozen places, each time writing out (steps*stride + 50)/100 by hand. Each copy picks the stride on its own. sumChecked, maxChecked, maxCumulative, drawPie, drawVBar and drawHBar take today.peds[x].pedStride in pedometer mode and the selected pedometer's stride in activity mode. getS follows the same rule when idx is not negative. drawTBar is the odd one out. A comment there says "The distance axis uses the selected pedometer's stride for every series". The p2.Y line in DIST mode multiplies n by today.peds[selectedPed].pedStride whatever ix is. The value label under it calls getS(n,0,ix), which in pedometer mode uses today.peds[ix].pedStride. So with two pedometers of different strides, the bar height and the number printed on it come from different strides.

Here is an example. Pedometers 0 and 2 are ticked, selectedPed is 0, pedometer 0 has stride 70 and pedometer 2 has stride 90. Take a slot of pedometer 2 holding 100 steps. Today the bar is drawn at (100*70+50)/100 = 70 units, and the label reads (100*90+50)/100 = 90, printed as "90m". The axis has the same fault. maxActivityValue returns the largest raw slot, 100, and drawTBar converts it with the selected stride to 70. getMajor(70) is 10, so the axis tops out at 70. A correctly scaled bar of 90 would not fit under that axis.

The average lines in drawTBar have a second fault. The series counter k runs from 0 to ii, but the label is made with getS(c2[k]/cm,0,k). In pedometer mode getS reads today.peds[k].pedStride, which is the stride of pedometer number k and not of the k-th ticked pedometer. With pedometers 0 and 2 ticked, the second average label uses pedometer 1's stride, and that pedometer is not even on the chart. The average line itself again uses the selected pedometer's stride.

I could patch only the three drawTBar lines. But the deeper cause is that the rule "which stride belongs to this series" is written out by hand everywhere, and one copy drifted. So I want the rule in one place. I add two small helpers next to imax. strideOf(ix) returns today.peds[ix].pedStride when showPeds is set, and the selected pedometer's stride otherwise. unitValue(steps,ix) returns the rounded distance under DIST and the steps unchanged under STEPS and PERCENT. Every chart then goes through these two. I chose a value helper rather than a helper that hands back a pixel position. The bar, pie and time charts all turn the value into pixels differently: a height, an angle, a length or a point. Percent mode works out its share from the raw value against the raw sum. Leaving PERCENT alone in unitValue keeps every existing percent calculation exactly as it is.

Each caller in turn, with the results the new code gives. sumChecked loses its dead inner test: inside the showPeds branch it tested showPeds again and kept an unreachable selectedPed arm. Both of its loops now add unitValue(sData[x],x). For a pedometer that gives the pedometer's stride, and for an activity the selected stride, which is what the old lines did. maxChecked and maxCumulative change in the same way, with the same results. getS drops its local stride variable and formats unitValue(val,idx) when idx is not negative. It still prints val unchanged for a negative idx, as the average-line callers need. drawPie's three-way angle2 choice becomes s*unitValue(sData[ix],ix). drawVBar and drawHBar keep the percent branch and use unitValue for everything else. The old STEPS expression m-sData[ix]*sc is the DIST-free case of the same call, so the separate first assignment of h and k goes away.

Rounding has to stay the same. The old lines do the integer division by 100 first and only then multiply by the float scale. unitValue returns an int, so (int)(m-unitValue(...)*sc) multiplies exactly the same integer by sc. Every pixel in the pie and bar charts should come out as it does now. The only visible change is in the time chart, which is the point of the task.

For the time chart the axis has to be right as well as the bars. I change maxActivityValue to return the largest converted slot, imax(sd,unitValue(wStep[y],x)), in both modes. Its summary no longer says "in raw steps", and I reword it to say the value is in steps or, with DIST, in distance using the series' own stride. In activity mode x is an activity index and strideOf gives the selected stride, as before. Because the value comes back already converted, drawTBar's DIST case no longer converts cummax, and its comment now says why. STEPS is untouched. PERCENT still divides cummax by s, and in that mode both are raw steps, as today. In the example above the axis top becomes unitValue(100,2) = 90, getMajor(90) is 10, and the axis reads 90, which matches both the bar and its label.

drawTBar's own plotting uses unitValue(n,ix) for p2.Y. In pedometer mode ix is the pedometer index, and in activity mode it is the activity index. The activity case therefore still uses the selected stride and draws the same as today. For the average lines I record which series each counter belongs to. A new nine-slot array sIdx, the same size as c2, gets sIdx[ii] = ix when each series starts. The average height uses strideOf(sIdx[k]) in the same (c2[k]*stride + 50)/(100*cm) form as before. The label calls getS(c2[k]/cm,0,sIdx[k]). With pedometers 0 and 2 ticked, the second average line and its label now both use stride 90.

One edge case improves as a side effect. Suppose a pedometer has a small stride, say 30, and every slot in the window holds 1 step. The old code sees cummax = 1 and draws. tmax becomes (30+50)/100 = 0, getMajor(0) gives 5, mo = (0+4)/5 = 0, so tmax is 0 and fn2 divides the chart height by zero. Now maxActivityValue returns (1*30+50)/100 = 0. The cummax>0 test fails, validChart stays false, and the existing zoom fallback at the end of drawTBar takes over, as for any other empty window. In steps mode nothing changes, because unitValue returns the raw count.

drawTCumulative and drawTable in the companion chart file call maxCumulative, getMajor, getMajorT, maxActivityLength and getS(total,0,ix). maxCumulative and getS keep their signatures and their results. The new helpers are private additions and rename nothing. The file header already describes distance as steps times stride over 100, rounded, which is still true. getS's summary about which stride it uses is still accurate. The comments in drawTBar that named the selected-stride behaviour are the ones I rewrite.

I am not touching countChecked, getMajor, getMajorT, setColours or the layout. The drawVBar and drawHBar average lines already use j, which comes from sumChecked and so is already converted per series. The redundant DIST arm there writes the same value as the line above it, so the output is correct and I leave it.

A test should pin down three things. First, with two ticked pedometers of different strides in DIST mode, each time-chart series is scaled with its own stride, and the value axis top equals the rounded-up largest converted slot. Second, in that setup the average label of the second series uses the second ticked pedometer's stride, not that of pedometer number 1. Third, the pie, vertical-bar and horizontal-bar charts draw the same as before in all three unit modes, and in activity mode the time chart still uses the selected pedometer's stride.

@@ -29,6 +29,32 @@
 			if (x>y) return x;
 			else return y;
 		}
+
+		/// <summary>
+		/// Gives the stride that turns the steps of series ix into distance: the pedometer's own
+		/// stride in pedometer mode, or the selected pedometer's stride when ix is an activity.
+		/// </summary>
+		private int strideOf(int ix)
+		{
+			if (showPeds)
+				return today.peds[ix].pedStride;
+			else
+				return today.peds[selectedPed].pedStride;
+		}
+
+		/// <summary>
+		/// Converts a step count of series ix into the value the charts plot. With DIST it is the
+		/// steps times the series' stride over 100, rounded, e.g. 1234 steps at stride 75 give
+		/// 926. In STEPS and PERCENT the steps come back unchanged, because the percent charts
+		/// work out their shares from the raw values.
+		/// </summary>
+		private int unitValue(int steps,int ix)
+		{
+			if (idxUnits==DIST)
+				return (steps*strideOf(ix) + 50)/100;
+			else
+				return steps;
+		}
 		/// <summary>
 		/// Counts the selected series: ticked pedometers when showPeds is set, stopping once
 		/// MaxPedlist are found, or else checked activity boxes. The bar charts divide their width
@@ -66,27 +92,14 @@
 					if (peds[x].ticked)
 					{
 						++n;
-						if (idxUnits==DIST)
-						{
-							if (showPeds)
-								sd += (sData[x]*today.peds[x].pedStride + 50)/100;
-							else
-								sd += (sData[x]*today.peds[selectedPed].pedStride + 50)/100;
-						}
-						else
-							sd += sData[x];
+						sd += unitValue(sData[x],x);
 					}
 			}
 			else
 			{
 				for (int x=0;x<MaxActivities;++x)
 					if (d[x].Checked)
-					{
-						if (idxUnits==DIST)
-							sd += (sData[x]*today.peds[selectedPed].pedStride + 50)/100;
-						else
-							sd += sData[x];
-					}
+						sd += unitValue(sData[x],x);
 			}
 			return sd;
 		}
@@ -105,29 +118,22 @@
 					if (peds[x].ticked)
 					{
 						++n;
-						if (idxUnits==DIST)
-							sd = imax((sData[x]*today.peds[x].pedStride + 50)/100,sd);
-						else
-							sd = imax(sData[x],sd);
+						sd = imax(unitValue(sData[x],x),sd);
 					}
 			}
 			else
 			{
 				for (int x=0;x<MaxActivities;++x)
 					if (d[x].Checked)
-					{
-						if (idxUnits==DIST)
-							sd = imax((sData[x]*today.peds[selectedPed].pedStride + 50)/100,sd);
-						else
-							sd = imax(sData[x],sd);
-					}
+						sd = imax(unitValue(sData[x],x),sd);
 			}
 			return sd;
 		}
 
 		/// <summary>
-		/// Returns the largest wStep slot over each selected series' time window, in raw steps; it
-		/// sets the top of the time chart's value axis. In pedometer mode the window is
+		/// Returns the largest wStep slot over each selected series' time window, in steps or,
+		/// with DIST, in distance using that series' own stride; it sets the top of the time
+		/// chart's value axis. In pedometer mode the window is
 		/// startTime..endTime as absolute slot indices, or else runs from the first activity's
 		/// aStart to the latest aEnd. In activity mode startTime and endTime are offsets from each
 		/// activity's aStart, and the end is clipped to aEnd; e.g. aStart 100, aEnd 130 and window
@@ -155,7 +161,7 @@
 								idx2 = (int)mmax(idx2,today.peds[x].pedActs[y].aEnd);
 						}
 						for (int y=idx1;y<idx2;++y)
-							sd = (int)mmax(sd,today.peds[x].wStep[y]);
+							sd = imax(sd,unitValue(today.peds[x].wStep[y],x));
 						++n;
 					}
 			}
@@ -176,7 +182,7 @@
 							idx2 = today.peds[selectedPed].pedActs[x].aEnd;
 						}
 						for (int y=idx1;y<idx2;++y)
-							sd = (int)mmax(sd,today.peds[selectedPed].wStep[y]);
+							sd = imax(sd,unitValue(today.peds[selectedPed].wStep[y],x));
 					}
 			}
 			return sd;
@@ -226,9 +232,7 @@
 						s = 0;
 						for (int y=0;y<MaxActivities;++y)
 							s += today.peds[x].pedActs[y].steps;
-						if (idxUnits==DIST)
-							s = (s*today.peds[x].pedStride + 50)/100;
-						m = imax(m,s);
+						m = imax(m,unitValue(s,x));
 						++n;
 					}
 			}
@@ -240,9 +244,7 @@
 						s = 0;
 						for (int y=today.peds[selectedPed].pedActs[x].aStart;y<today.peds[selectedPed].pedActs[x].aEnd;++y)
 							s += today.peds[selectedPed].wStep[y];
-						if (idxUnits==DIST)
-							s = (s*today.peds[selectedPed].pedStride + 50)/100;
-						m = imax(m,s);
+						m = imax(m,unitValue(s,x));
 					}
 			}
 			return m;
@@ -320,7 +322,6 @@
 		private string getS(int val,int pc,int idx)
 		{
 			string s="";
-			int stride=0;
 			if (cbLab.Checked == true)
 			switch (idxUnits)
 			{
@@ -328,12 +329,8 @@
 					s = val.ToString();
 					break;
 				case DIST:
-					if (showPeds&&idx>=0)
-						stride = today.peds[idx].pedStride;
-					else
-						stride = today.peds[selectedPed].pedStride;
 					if (idx>=0)
-						s = ((val*stride+50)/100).ToString()+"m";
+						s = unitValue(val,idx).ToString()+"m";
 					else
 						s = val.ToString()+"m";
 					break;
@@ -498,12 +495,7 @@
 					if ((!showPeds && d[ix].Checked)||(showPeds && peds[ix].ticked))
 					{
 						b2.Color = cols[pn];
-						if (idxUnits==DIST&&showPeds)
-							angle2 = s*((sData[ix]*today.peds[ix].pedStride + 50)/100);
-						else if (idxUnits==DIST)
-							angle2 = s*((sData[ix]*today.peds[selectedPed].pedStride + 50)/100);
-						else
-							angle2 = s*sData[ix];
+						angle2 = s*unitValue(sData[ix],ix);
 						pc = (int)(0.5F+(float)(sData[ix]*100)/(float)n);
 						// Converts the slice's mid-angle from degrees to radians, so the label
 						// sits at spoke distance along the centre line of its slice.
@@ -602,18 +594,11 @@
 						if ((!showPeds && d[ix].Checked)||(showPeds && peds[ix].ticked))
 					{
 						myPen.Color = cols[pn2];
-						h = (int)(m-sData[ix]*sc);
 						pc = (int)(0.5F+(float)(sData[ix]*100)/(float)s);
 						if (idxUnits==PERCENT)
 							h = (int)(m-pc*sc);
 						else
-							if (idxUnits==DIST)
-							{
-								if (showPeds)
-									h = (int)(m-(sData[ix]*today.peds[ix].pedStride + 50)/100*sc);
-								else
-									h = (int)(m-(sData[ix]*today.peds[selectedPed].pedStride + 50)/100*sc);
-							}
+							h = (int)(m-unitValue(sData[ix],ix)*sc);
 						gg.DrawLine(myPen,b,m,b,h);
 						p1.X = b;
 						b += i+10;
@@ -742,18 +727,11 @@
 						if ((!showPeds && d[ix].Checked) || (showPeds && peds[ix].ticked))
 					{
 						myPen.Color = cols[pn2];
-						k = (int)(b+sData[ix]*sc);
 						int pc = (int)(0.5F+(float)(sData[ix]*100)/(float)s);
 						if (idxUnits == PERCENT)
 							k = (int)(b + pc*sc);
 						else
-							if (idxUnits==DIST)
-						{
-							if (showPeds)
-								k = (int)(b + (sData[ix]*today.peds[ix].pedStride + 50)/100*sc);
-							else
-								k = (int)(b + (sData[ix]*today.peds[selectedPed].pedStride + 50)/100*sc);
-						}
+							k = (int)(b + unitValue(sData[ix],ix)*sc);
 						gg.DrawLine(myPen,b,m,k,m);
 						p1.Y = m-12;
 						m += i+10;
@@ -833,6 +811,9 @@
 		{
 			int n,c,m,c1,cm;
 			int[] c2=new int[9];
+			// sIdx holds the pedometer or activity index of each drawn series, so the average
+			// lines can find the stride that belongs to series k.
+			int[] sIdx=new int[9];
 			Point p1 = new Point();
 			Point p2 = new Point();
 			int l,cummax=0,s=0,fw;
@@ -876,9 +857,8 @@
 							break;
 						case DIST:
 							fi = LocRM.GetString("Distance");
-							// The distance axis uses the selected pedometer's stride for every
-							// series.
-							tmax = (cummax*today.peds[selectedPed].pedStride + 50)/100;
+							// maxActivityValue has already converted each series with its own
+							// stride, so cummax is a distance and is used as it stands.
 							break;
 						case PERCENT:
 							fi = LocRM.GetString("Percent");
@@ -911,6 +891,7 @@
 					for (int ix=0;ix<npeds&&pn<9;++ix)
 						if ((!showPeds && d[ix].Checked)||(showPeds && peds[ix].ticked))
 					{
+						sIdx[ii] = ix;
 						l = chart.Left;
 						f = 0;
 						p1.X = 0;
@@ -931,12 +912,12 @@
 								if (c1 + ix1+startTime<today.peds[selectedPed].pedActs[ix].aEnd)
 									n = today.peds[selectedPed].wStep[c1 + ix1+startTime];
 							}
-							p2.Y = (int)(m-(n*fn2));
+							// In DIST each series is scaled with its own stride, the same stride
+							// its value labels use.
 							if (idxUnits==PERCENT)
 								p2.Y = (int)(m-(int)(0.5F+(float)(n*100)/(float)s)*fn2);
 							else
-								if (idxUnits==DIST)
-									p2.Y = (int)(m-(n*today.peds[selectedPed].pedStride +50)/100*fn2);
+								p2.Y = (int)(m-unitValue(n,ix)*fn2);
 							if (BARLINE)
 							{
 								offset = MaxColours/2;
@@ -1039,11 +1020,11 @@
 								h1 = (int)(m-(int)(100.0/(double)cm)*fn2);
 							else
 								if (idxUnits==DIST)
-									h1 = (int)(m-(c2[k]*today.peds[selectedPed].pedStride + 50)/(100*cm)*fn2);
+									h1 = (int)(m-(c2[k]*strideOf(sIdx[k]) + 50)/(100*cm)*fn2);
 							gg.DrawLine(myPen,chart.X,h1,chart.X+chart.Width,h1);
 							if (cbLab.Checked == true && c2[k]/cm>0)
 							{
-								s1 = getS(c2[k]/cm,0,k);
+								s1 = getS(c2[k]/cm,0,sIdx[k]);
 								SizeF stringSize = new SizeF();
 								stringSize = gg.MeasureString(s1,f1);
 								int h2 = (int)(stringSize.Height);
